Building the id lookup for a batch of reference objects stops at the first repeated Key.Id, and the failure comes straight from the dictionary. It says nothing about which objects collided, and any other clashes in the batch stay hidden until the first is fixed. For a large save that makes bad input slow to track down.

When ids repeat, the failure should list every repeated id together with all the objects that carry it, and say which argument was at fault. It should still be an ArgumentException. Batches with unique ids, including empty ones, must give the same map as today.

Both CreateMap overloads do the same thing: they size a dictionary from the incoming collection, walk it, and call map.Add with the wrapped object's Key.Id. Uniqueness is enforced only as a side effect of Dictionary.Add, which the summary on the first overload openly says. That is enough to stop a bad map from being used, but it is a poor way to tell anyone what is wrong with the batch.

The cause is that Dictionary.Add sees an integer key and nothing else. At best its message can mention that key, depending on the runtime, and it can never say which reference objects share it. It also throws at the first collision, so the rest of the collection is never examined. The wrappers already have a readable form, since their text is simply that of DataObject, so the information a maintainer needs is at hand in the loop and is just thrown away.

Take a batch whose ids are 7, 12, 7 and 12. Today the third element makes map.Add throw, and the clash on 12 is never mentioned. With the new behaviour the loop runs to the end, and the exception text has one line for 7 and one for 12, each marked as having 2 entries and followed by the texts of the two objects. A batch with ids 3 and 5 takes the ordinary path in both cases and yields a map with two wrappers under those keys.

I want the collecting logic in one place, because two overloads that report clashes differently would be worse than what exists. A small private nested builder suits this: it holds the map and the record of repeats side by side, the overloads feed it ids and wrappers, and its last step either hands back the map or throws. A pair of static helpers would also work, but each overload would then have to declare and pass around two dictionaries and remember to run the check before returning.

Funnelling one overload through the other is tempting and I decide against it. The first creates fresh wrappers while the second deliberately reuses the ones it is given, with whatever working values they already carry. Turning the first into a list of wrappers and then calling the second would allocate an extra list on every call and would report the wrong parameter name. Letting the last entry win by assigning through the indexer is out of the question, because it would silently drop an object from the update.

The first time an id repeats, the wrapper already in the map has to go into the record as well, otherwise the report would show only the latecomers. After that each further entry is appended, so an id occurring three times shows 3 entries. I say entries and not objects in the message because the second overload can be given the very same wrapper twice, in which case the same text appears twice on the line. Objects that have no id of their own yet and share a default value would also land together on one line, which is probably a useful hint in itself. The text grows with the number of clashes, and I accept that, since leaving some out would bring back the original problem.

The exception stays an ArgumentException, so a handler for that type keeps working. What a caller can notice is the new message and a ParamName of dataObjects or dataList. There is also a shift in timing: the throw now comes after the whole collection has been walked. If a null element follows a repeated id, the null dereference surfaces first, where previously the clash did. Both are broken input, so I am comfortable with that. I keep reading Key.Id before constructing the wrapper, so a null element in an otherwise clean batch fails the same way as now.

The update code calls both overloads, one with the reference objects being written and one with a list of group wrappers. The signatures and return type do not move, so those calls compile as they are and receive a plain dictionary filled in the same order. The added cost on a clean batch is one extra lookup per element and an empty dictionary for the repeats, which is negligible next to the database work that presumably follows.

Tests should pin down four things: unique ids map to the expected objects, with the second overload returning the same wrapper instances; an empty collection gives an empty map; ids 7, 12, 7, 12 produce a single ArgumentException whose message contains both ids and all four object texts; and an id used three times reports 3 entries. Checking ParamName for each overload is worthwhile too, because it is easy to mix up. The comments need a touch as well, since the first summary credits Dictionary.Add with the throw and that stops being true.

@@ -2,10 +2,11 @@
  * Wraps a ReferenceDataObject with working values: version, new order, primary key, client view
  * id, state, and old parent, class and standalone values. The constructors are private, so
  * instances come only from Create and CreateMap. CreateMap builds lookup dictionaries keyed by the
- * wrapped object's Key.Id.
+ * wrapped object's Key.Id and reports all repeated ids, with their objects, in one exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using SelroLia.DOCs.Data;
 
@@ -50,6 +51,45 @@
 			return DataObject.ToString();
 		}
 
+		/// <summary>
+		/// Fills a map by id and collects the entries whose ids repeat, so that Build can report
+		/// all of them in one exception.
+		/// </summary>
+		private sealed class MapBuilder {
+			private readonly Dictionary<int, TempDataObject> _map;
+			private readonly Dictionary<int, List<TempDataObject>> _duplicates = new Dictionary<int, List<TempDataObject>>();
+
+			public MapBuilder(int capacity) {
+				_map = new Dictionary<int, TempDataObject>(capacity);
+			}
+
+			public void Add(int id, TempDataObject data) {
+				if (!_map.TryGetValue(id, out TempDataObject existing)) {
+					_map.Add(id, data);
+					return;
+				}
+				if (!_duplicates.TryGetValue(id, out List<TempDataObject> sameId)) {
+					// The entry already in the map is part of the clash too.
+					sameId = new List<TempDataObject> { existing };
+					_duplicates.Add(id, sameId);
+				}
+				sameId.Add(data);
+			}
+
+			public Dictionary<int, TempDataObject> Build(string paramName) {
+				if (_duplicates.Count == 0) {
+					return _map;
+				}
+				StringBuilder message = new StringBuilder("Reference objects must have unique ids. Repeated ids:");
+				foreach (KeyValuePair<int, List<TempDataObject>> pair in _duplicates) {
+					message.AppendLine();
+					message.Append(pair.Key).Append(" (").Append(pair.Value.Count).Append(" entries): ");
+					message.Append(string.Join(", ", pair.Value));
+				}
+				throw new ArgumentException(message.ToString(), paramName);
+			}
+		}
+
 		public static TempDataObject Create(ReferenceDataObject dataObject) {
 			return new TempDataObject(dataObject);
 		}
@@ -59,26 +99,26 @@
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws if two objects share a Key.Id, so ids must be unique; an empty
-		/// collection gives an empty map.
+		/// Ids must be unique: if objects share a Key.Id, an ArgumentException lists every repeated
+		/// id with its objects. An empty collection gives an empty map.
 		/// </summary>
 		public static Dictionary<int, TempDataObject> CreateMap(ReferenceDataObjectCollection dataObjects) {
-			Dictionary<int, TempDataObject> map = new Dictionary<int, TempDataObject>(dataObjects.Count);
+			MapBuilder builder = new MapBuilder(dataObjects.Count);
 			foreach (ReferenceDataObject dataObject in dataObjects) {
-				map.Add(dataObject.Key.Id, new TempDataObject(dataObject));
+				builder.Add(dataObject.Key.Id, new TempDataObject(dataObject));
 			}
-			return map;
+			return builder.Build(nameof(dataObjects));
 		}
 
 		/// <summary>
 		/// Reuses the given wrappers instead of creating new ones; duplicate ids also throw.
 		/// </summary>
 		public static Dictionary<int, TempDataObject> CreateMap(ICollection<TempDataObject> dataList) {
-			Dictionary<int, TempDataObject> map = new Dictionary<int, TempDataObject>(dataList.Count);
+			MapBuilder builder = new MapBuilder(dataList.Count);
 			foreach (TempDataObject data in dataList) {
-				map.Add(data.DataObject.Key.Id, data);
+				builder.Add(data.DataObject.Key.Id, data);
 			}
-			return map;
+			return builder.Build(nameof(dataList));
 		}
 	}
 }
